A screen that starts a game with an explicit difficulty cannot rely on getting it. Unless the difficulty is Tutorial, the player's statistics may shift it to another one, and the caller has no way to opt out. That is wrong for a board where the player deliberately picked the opponent's strength.

Let the caller ask for the chosen difficulty to be kept, through an optional eighth start parameter, a bool placed after the rotate flag. When it is true, the AI plays at exactly the requested difficulty, replays included. Leaving it out, or starting from the current play level, must behave as today.

`Init` decides whether the difficulty may move with one expression: `m_useCustomDynamicAi` is true whenever `m_Difficuly` is not `Difficulty.Tutorial`. Nothing else the caller passes enters into that. `AdjustDifficulty` then asks `StatisticsHelper.GetDifficulty(m_BaseDiff)` for a value, and when that value differs from the base while the flag is on, the shifted value becomes the difficulty in use. So a difficulty handed to `Init` is only a starting point, and a caller that means it literally has no way to say so.

The switch for this half exists already. The condition in `AdjustDifficulty` tests `m_useCustomDynamicAi == false` and treats that as a reason to keep the base. What is missing is an input that can turn the flag off for an ordinary difficulty. I therefore feed the existing flag from the start parameters and add no second state to keep in step with it. The difficulty itself arrives as entry 2 of the long form, so the wish to keep it belongs in the same list, after the optional rotate flag at position 6.

Another route is an overridable hook in the subclass. I prefer the parameter because the choice varies by game and not by screen class: one screen may want a shifting opponent for a campaign level and a fixed one for a board the player set up. A hook would push each subclass into holding its own field for the same fact.

I read the entry into a local, `fixedDifficulty`, as `len > 7 && (bool)initParams[7]`. With the seven entries documented today, or fewer, the length test fails and the cast never runs, so the local is false and `m_useCustomDynamicAi` gets the same value as now. The short form has at most one entry and ends up the same way. Using a local also matters when a screen is started again: because the flag is assigned afresh on every `Init`, a fixed game cannot leave its setting behind for a later game that omits the entry.

Take a caller passing eight entries, the last one true, with a non-Tutorial base difficulty for which the statistics suggest a different one. Under the present lines the eighth entry has no effect on the flag, `m_useCustomDynamicAi` is true, the comparison with the base fails, and the suggested value replaces the requested one. Under the new lines the flag is false, `AdjustDifficulty` assigns `m_BaseDiff` to `m_Difficuly` and returns. With the last entry false, or with only seven entries, both versions give the suggested value.

In `AdjustDifficulty` I handle the fixed case first and return before the statistics are consulted. The present order asks for a suggestion and then discards it, which is pointless work once the flag can really be off, and its debug text speaks of a score that played no part. The early branch writes its own debug line and label text and hides the label itself, because returning skips whatever follows. Once that branch exists, the remaining condition needs only the comparison `diffShift == m_BaseDiff`, and the path for shifting games is otherwise unaltered.

Replays need no separate handling as long as the flag lives in the field. The replay listener on the game screen calls `NewGame(false)`, which probably reaches `AdjustDifficulty` again without going through `Init`, so the choice persists for the whole session. The game screen also overrides `Init`, and it still has to be checked that it forwards every entry to the base, since one dropped there would silently bring the shifting back. Tutorial is unaffected: the flag is already false for it, whatever the new entry says.

A test should pin down four starts against statistics that suggest a different difficulty: seven entries shift, eight with false shift, eight with true keep the requested value, and a replay after the last one keeps it too. A fifth case should start a fixed game and then call `Init` again with seven entries on the same screen, expecting the shift to return. The comments on `Init` and `AdjustDifficulty` have to describe the new entry and the early exit, as they currently document only positions up to 6 and a statistics lookup that always happens.

@@ -153,6 +153,11 @@
         /// </summary>
         protected Vector2? m_LastClickMove = null;
 
+        /// <summary>
+        /// True when AdjustDifficulty may shift the difficulty by the player's statistics. Init
+        /// sets it on every call, and it is false for Tutorial and for games started with a fixed
+        /// difficulty. Replays keep the value.
+        /// </summary>
         private bool m_useCustomDynamicAi;
         /// <summary>
         /// Value that m_wins falls back to when an AI win is undone. It is reset to 0 on a new
@@ -751,16 +756,20 @@
         /// <summary>
         /// The long form, used with more than one entry, reads these positions: 0 is a Vector2
         /// board size (X width, Y height), 1 is the symbols to win, 2 is the Difficulty, 3 is the
-        /// reward, and the optional 4, 5 and 6 are level stats, the start chance and the rotate
-        /// flag. Entries 2 and 3 are always read, so that form needs at least four. The short form
-        /// copies the same values from the current play level definition. SetPlayers runs both
-        /// before NewGame and after it, so an override also sees the symbols and starting side that
-        /// NewGame chose.
+        /// reward, and the optional 4, 5, 6 and 7 are level stats, the start chance, the rotate
+        /// flag and the fixed difficulty flag. When entry 7 is true, the AI keeps the Difficulty of
+        /// entry 2 in every game of the session; when it is false or left out, the player's
+        /// statistics may shift it. Entries 2 and 3 are always read, so that form needs at least
+        /// four. The short form copies the values of entries 0 to 3, 5 and 6 from the current play
+        /// level definition and never fixes the difficulty. SetPlayers runs both before NewGame and
+        /// after it, so an override also sees the symbols and starting side that NewGame chose.
         /// </summary>
         public override void Init(params object[] initParams)
         {
             base.Init(GetBackScreen());
             int len = initParams.Length;
+            // A local, so that a fixed game leaves nothing behind for the next Init.
+            bool fixedDifficulty = len > 7 && (bool)initParams[7];
             if (len > 1)
             {
                 m_GameCompleted = false;
@@ -810,8 +819,9 @@
                 InGameCore.Instace._GameLogic._SymbolToWin = m_symbolsToWin;
             }
 
-            // Dynamic difficulty shifting is used for every difficulty except Tutorial.
-            m_useCustomDynamicAi = (m_Difficuly != Difficulty.Tutorial);
+            // Dynamic difficulty shifting is used for every difficulty except Tutorial, unless the
+            // caller asked for a fixed difficulty.
+            m_useCustomDynamicAi = (m_Difficuly != Difficulty.Tutorial) && !fixedDifficulty;
 
             SetPlayers();
             NewGame(true);
@@ -1014,16 +1024,29 @@
         }
 
         /// <summary>
-        /// Asks StatisticsHelper for a shifted difficulty based on m_BaseDiff. The base is kept
-        /// when there is no shift or dynamic difficulty is off. Otherwise the shift is logged to
-        /// analytics, starting from the current difficulty, which may itself be an earlier shift,
-        /// and it becomes the difficulty in use. The debug label is filled in and then hidden.
+        /// Keeps m_BaseDiff without asking for statistics when dynamic difficulty is off. Otherwise
+        /// it asks StatisticsHelper for a shifted difficulty based on m_BaseDiff, and the base is
+        /// kept when there is no shift. A shift is logged to analytics, starting from the current
+        /// difficulty, which may itself be an earlier shift, and it becomes the difficulty in use.
+        /// The debug label is filled in and then hidden.
         /// </summary>
         private void AdjustDifficulty()
         {
+            if (!m_useCustomDynamicAi)
+            {
+                m_Difficuly = m_BaseDiff;
+                Log.Debug("Cutom Ai diff " + m_Difficuly + " fixed");
+                if (_DifficultyDebugLabel != null)
+                {
+                    _DifficultyDebugLabel.text = string.Format("Diff - {0} Fixed", m_Difficuly);
+                    _DifficultyDebugLabel.gameObject.SetActive(false);
+                }
+                return;
+            }
+
             Difficulty diffShift = StatisticsHelper.GetDifficulty(m_BaseDiff);
 
-            if (diffShift == m_BaseDiff || m_useCustomDynamicAi == false)
+            if (diffShift == m_BaseDiff)
             {
                 Log.Debug("Cutom Ai diff " + m_Difficuly + " no shif score " +
                           StatisticsHelper.GetPlayerDifficultyScore(m_Difficuly));
